A PostgreSQL connection can only be configured with server, port, database, user and password. How long to wait for an unreachable server, how long a command may run, and whether idle connections are probed all stay at the driver's defaults. Make these configurable per database as Connection_Timeout, Connection_CommandTimeout and Connection_KeepAlive. Configurations that omit them should behave as before, although the default values may now appear in the connection string.

The script lists the settings the builder knows and, separately, the entries that turn each setting into an Npgsql keyword. Today both lists end with Authentication_Password, so nothing in the script can carry a timeout or keepalive value. Someone with a slow link or a firewall that drops idle sessions has no setting for it here, and Npgsql falls back on its own values: 15 seconds to connect, 30 seconds per command, and no keepalive.

Connection_Port already shows how to do this: a Setting with a Default attribute, paired with a Standard entry whose text is the keyword. I follow that shape for all three values, so the base class should need nothing new. A constructor parameter would be the other route, but the database type creates this builder with no arguments and also registers it by type name, so such a parameter would never be filled from a database's configuration. I leave out SSL mode on purpose, because its driver default differs between Npgsql versions and I could not give it a neutral value.

The defaults matter most, because existing configurations have none of the new keys. I set them to the driver's own values, 15, 30 and 0, and keep them as named constants with the unit and the meaning of zero beside them. For a database with server db1, database plant and no port or timeouts, the present script should give Host=db1, Port=5432, Database=plant plus the credentials. With the new entries the same configuration should also give Timeout=15, Command Timeout=30 and Keepalive=0, which Npgsql treats the same as leaving them out. If Connection_Timeout is 5 and Connection_KeepAlive is 60, the result should carry Timeout=5 and Keepalive=60, while today those keys have no entry to map them.

The text of the connection string does grow, so anything that compares it literally would notice. I put the new entries after the password so that the existing ones keep their order. Zero deserves care: for Command Timeout it means no limit, and for Keepalive it means off. I do not check ranges here; Npgsql rejects values it cannot accept, and the port is not range-checked in the script either. Command Timeout is the first keyword in these entries with a space in it. That is the documented Npgsql spelling, but I still have to check that the base class passes the entry text through untouched.

A test should build from a configuration without the new keys and pin down the three default values, then set each key and confirm it reaches the right keyword, especially that the two timeouts are not swapped. It should also parse the result with NpgsqlConnectionStringBuilder. I also need to confirm that the base class applies Default when a key is absent from a saved configuration; the port probably relies on that already.

@@ -12,6 +12,24 @@
         /// Must equal DBType_PostgreSQL.DBTypeID.
         /// </summary>
         private const int cDBTypeID = 22;
+
+        /// <summary>
+        /// Seconds to wait for a connection to be established.
+        /// Equals the Npgsql default, so configurations without this setting behave as before.
+        /// </summary>
+        private const int cDefaultTimeout = 15;
+
+        /// <summary>
+        /// Seconds a command may run before it is cancelled; 0 means no limit.
+        /// Equals the Npgsql default, so configurations without this setting behave as before.
+        /// </summary>
+        private const int cDefaultCommandTimeout = 30;
+
+        /// <summary>
+        /// Seconds of inactivity before a keepalive query is sent; 0 turns keepalive off.
+        /// Equals the Npgsql default, so configurations without this setting behave as before.
+        /// </summary>
+        private const int cDefaultKeepAlive = 0;
 
         /// <summary>
         /// The base class reads DBTypeID from the script and returns the script from ToScript.
@@ -34,14 +52,20 @@
                     new XElement("Setting", new XAttribute("Default", "5432"), "Connection_Port"),
                     new XElement("Setting", "Connection_Database"),
                     new XElement("Setting", "Authentication_UserID"),
-                    new XElement("Setting", "Authentication_Password")
+                    new XElement("Setting", "Authentication_Password"),
+                    new XElement("Setting", new XAttribute("Default", cDefaultTimeout), "Connection_Timeout"),
+                    new XElement("Setting", new XAttribute("Default", cDefaultCommandTimeout), "Connection_CommandTimeout"),
+                    new XElement("Setting", new XAttribute("Default", cDefaultKeepAlive), "Connection_KeepAlive")
                 ),
                 new XElement("Entries",
                     new XElement("Entry", new XAttribute("Type", ConnStringEntryType.Standard), new XAttribute("Setting", "Connection_Server"), "Host"),
                     new XElement("Entry", new XAttribute("Type", ConnStringEntryType.Standard), new XAttribute("Setting", "Connection_Port"), "Port"),
                     new XElement("Entry", new XAttribute("Type", ConnStringEntryType.Standard), new XAttribute("Setting", "Connection_Database"), "Database"),
                     new XElement("Entry", new XAttribute("Type", ConnStringEntryType.Standard), new XAttribute("Setting", "Authentication_UserID"), new XAttribute("DisplayName", "Username"), "Username"),
-                    new XElement("Entry", new XAttribute("Type", ConnStringEntryType.Password), new XAttribute("Setting", "Authentication_Password"), new XAttribute("DisplayName", "Password"), "Password")
+                    new XElement("Entry", new XAttribute("Type", ConnStringEntryType.Password), new XAttribute("Setting", "Authentication_Password"), new XAttribute("DisplayName", "Password"), "Password"),
+                    new XElement("Entry", new XAttribute("Type", ConnStringEntryType.Standard), new XAttribute("Setting", "Connection_Timeout"), "Timeout"),
+                    new XElement("Entry", new XAttribute("Type", ConnStringEntryType.Standard), new XAttribute("Setting", "Connection_CommandTimeout"), "Command Timeout"),
+                    new XElement("Entry", new XAttribute("Type", ConnStringEntryType.Standard), new XAttribute("Setting", "Connection_KeepAlive"), "Keepalive")
                 )
             )
         ).ToString();
